The red dragon's forced move trusts its settings blindly. A speed of zero gives the move an endless duration, so the tutorial can wait forever, and a negative speed gives a negative one. A motion name the dragon has no clip for breaks the arrival step, so the dragon is never handed back to its own behaviour. Running the command twice also speeds it up sixfold.

Such settings should not stall the tutorial: an unusable speed should move the dragon at 6 units per second, an unknown motion should count as none, each with a console warning, and repeat runs should keep the configured pace.

The command has one job: bring the enemy to the target and then let the tutorial carry on. Two values set by hand decide whether that works, the speed and the motion name. At the moment both go straight into the arithmetic and the animation calls, and a bad value in either one does harm at a point far from where it was typed.

Speed is the more serious of the two. The duration is the distance between startpos and endpos divided by speed, after speed has been multiplied by 6. With a speed of 0 and a distance of 9 the division gives positive infinity, and that goes to LeanTween.move as the duration. The completion callback is what sets _finish, so a tween that never completes leaves the command unfinished. If the command is set to wait, the tutorial most likely stays there for good.

A negative speed is no better. With -0.5 over the same distance of 9, the duration comes out as -3 seconds. What the tween library makes of a negative time is its own business and probably differs between versions, so I do not want to rest anything on it. If the enemy already stands on the target and the speed is 0, the result is zero over zero, which is NaN.

The same lines hold a quieter fault. The multiplication is written back into the public speed field, so the command changes its own setting each time it starts. With 0.5 and a distance of 9, the first run moves at 3 units per second and takes 3 seconds. The field now holds 3, so a second run on the same object moves at 18 units per second and takes half a second. The comment's example is only true once.

The motion name fails in another way. The guard before Play compares only with string.Empty, so a null name passes it, while the arrival check uses string.IsNullOrEmpty. A misspelt name passes both. On arrival the code then reads enabled on enemyAnimation[playMotionName], and the indexer yields null for a name the Animation does not hold, so the callback throws. By then _finish is already true, which means the tutorial moves on while the S_TUTORIAL event and EndFlip are skipped.

For the speed I have to choose what an unusable value means. One choice is to put the enemy on the target immediately. That would need a second arrival path beside the tween, and it would send the arrival event during OnInit, right after S_INACTION, which I would have to check against the state machine. Passing a duration of zero on purpose leans on the library again. Falling back to a speed of 1 keeps the single tween path, and the player still sees the dragon walk, so I prefer that.

With that rule, speeds of 0 and -0.5 over a distance of 9 both give 1.5 seconds, at 6 units per second. A speed of 0.5 still gives 3 seconds, on the first run and on every later one, because the duration is worked out without writing to the field. I write the test as the negation of speed being above zero, since NaN fails every comparison and a plain check for zero or less would let it through. A very small positive speed stays as it is: slow, but a finite choice by whoever set it.

For the motion I would rather settle the question once, at the start, than add another null check in the callback. If playMotionName holds either a name the enemy really has or an empty string, the existing arrival condition is already right: an empty name goes straight through, and a real name still needs its state to be enabled. The condition itself does not have to change, only the comment above it, which so far says nothing of a name without a clip.

Looking the name up through the same indexer that the arrival check uses matters here, because both ends then agree on what counts as present. The null or empty test has to come first so that the indexer never receives a null name. A command with an empty name is a legitimate setup and stays silent; only a name that was filled in and cannot be found deserves a message.

Falling back without a word would hide the mistake from the person who set up the scene, so both cases write a warning with the offending value in it. I build the message from the type name, which needs nothing from the base class. The number 6 and the fallback of 1 become named constants, because the bare literal in the present line does not say that it is the pace at speed 1. The header comment should state both rules too.

One thing to check outside these lines is whether other code reads speed after the command has started and expects the multiplied value. That is unlikely, since the value depends on how many times the command has run, but the field is public and a quick search settles it. I also leave the enabled requirement for a real motion alone: a one-shot motion that ends before arrival still skips the hand-back, and changing that would alter scenes whose settings are valid.

A test should pin down the durations first: distance 9 with speed 0.5 gives 3 seconds twice in a row with the field still at 0.5, and distance 9 with speed 0 or -0.5 gives 1.5 seconds and one warning. On the motion side, a name without a clip should let the arrival callback finish without an exception and apply EndFlip, with one warning. An empty or null name should do the same with no warning, and a looping motion that exists should still be played under its own name.

@@ -3,6 +3,9 @@
  * move command but with no wait for an idle state. OnInit sends S_INACTION, plays the motion, sets
  * the facing and starts the tween at once. Completion sets _finish and, when allowed, sends
  * S_TUTORIAL and applies EndFlip. OnRun reports _finish, and OnInit returns !wait.
+ * A speed that is not above zero falls back to the base pace, and a motion name that the enemy has
+ * no clip for counts as no motion. Both log a warning, so that a wrong setting shows up without
+ * holding up the tutorial.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,11 @@
     [SerializeField] protected BossCharacter Boss;
     protected bool _finish;
     int enemyId;
+
+    // Units per second that a speed of 1 stands for.
+    private const float BaseMoveSpeed = 6f;
+    // Takes the place of a speed that could never bring the enemy to the target.
+    private const float FallbackSpeed = 1f;
 
     public GameObject target;
     public float speed;
@@ -63,8 +71,10 @@
         {
             enemyAnimation.wrapMode = WrapMode.Once;
         }
-        playMotionName = motionStatus.motionName;
-        if (motionStatus.motionName != string.Empty)
+        // From here on playMotionName is either a motion the enemy has or empty, and the arrival
+        // check below relies on that.
+        playMotionName = FindPlayableMotion(motionStatus.motionName);
+        if (playMotionName != string.Empty)
         {
             enemyAnimation.Play(playMotionName);
         }
@@ -82,9 +92,9 @@
             }
 
         }
-        // Example: speed 0.5 becomes 3 units per second, so a distance of 9 takes 3 seconds.
-        speed = 6f * speed;
-        float duration = Vector3.Distance(startpos, endpos) / speed;
+        // Example: speed 0.5 means 3 units per second, so a distance of 9 takes 3 seconds.
+        // The speed field keeps its configured value, so a repeated run has the same pace.
+        float duration = CalcMoveDuration(Vector3.Distance(startpos, endpos));
 
         // The tween moves the enemy's own game object.
         LeanTween.move(enemy.gameObject, endpos, duration).setOnComplete(
@@ -92,7 +102,8 @@
             {
                 _finish = true;
                 // Unlike the player move, an empty motion name still leads to S_TUTORIAL and
-                // EndFlip; a named motion needs its state to still be enabled on arrival.
+                // EndFlip, and so does a name without a clip, which was emptied at the start.
+                // A motion the enemy has needs its state to still be enabled on arrival.
                 if (string.IsNullOrEmpty(playMotionName) || enemyAnimation[playMotionName].enabled)
                 {
                     if (!motionStatus.nonAfterIdle)
@@ -124,4 +135,45 @@
         base.OnFinish();
     }
 
+    /// <summary>
+    /// 目標までの移動時間(秒)を求める
+    /// </summary>
+    private float CalcMoveDuration(float distance)
+    {
+        float usableSpeed = speed;
+
+        // Negated on purpose: NaN fails every comparison, so it is caught here together with
+        // zero and negative speeds.
+        if (!(usableSpeed > 0f))
+        {
+            Debug.LogWarning(GetType().Name + ": speed " + speed
+                + " is not above zero, using " + FallbackSpeed + " instead.");
+            usableSpeed = FallbackSpeed;
+        }
+
+        return distance / (BaseMoveSpeed * usableSpeed);
+    }
+
+    /// <summary>
+    /// 再生できるモーション名を返す(無い場合は空文字)
+    /// </summary>
+    private string FindPlayableMotion(string motionName)
+    {
+        // No motion configured is a valid setting and needs no warning.
+        if (string.IsNullOrEmpty(motionName))
+        {
+            return string.Empty;
+        }
+
+        // The indexer gives null for a name that the Animation does not hold.
+        if (enemyAnimation[motionName] == null)
+        {
+            Debug.LogWarning(GetType().Name + ": motion \"" + motionName
+                + "\" was not found on the enemy, moving without a motion.");
+            return string.Empty;
+        }
+
+        return motionName;
+    }
+
 }
